When an object is dragged on the drawing page, it follows the cursor freely in both directions. A view or table that should only slide sideways or up and down therefore picks up a small unwanted offset and loses its alignment.

Holding Shift during an object drag should keep the movement purely horizontal or purely vertical from where the drag began, following the direction the cursor has travelled further. Pressing Shift mid-drag should take effect at once; letting go frees the movement from the next mouse move. Releasing the button should be judged by the held position, not by the drifting cursor. Editing a selection stays as it is.

Today every mouse move hands the manager the raw window location of the cursor, along with a hit test taken at that same location. Nothing in between looks at the drag start point or at the modifier keys. If I drag a table 80 units to the right and my hand slips 12 units down, the manager is told about both, and the only remedy in this class is a steadier hand.

The editor is the natural place to add an axis lock. It receives each location first, it knows the editing mode, and the editing data already carries MouseDraggingStartPointOnWindow, which is exactly the anchor the lock needs. The alternative is to pass the Shift state on and let the manager work out the movement, but that means extending the mouse parameters and probably each editor behind the manager. Adjusting the location before it is forwarded gives every item type the same behaviour with no change to that contract.

The rule is simple: take the horizontal and vertical distance from the drag start to the cursor, keep the larger one and put the other coordinate back to its start value. With a start of (100, 100) and a cursor at (180, 112), the manager currently gets (180, 112). With Shift held it gets (180, 100), because 80 beats 12. With the cursor at (130, 190) it gets (100, 190) instead of (130, 190). A tie goes to the horizontal, which also covers a cursor that has not moved at all: the result is then the start point itself.

I considered fixing the axis at the first move after Shift goes down and keeping it until release. That needs extra state, and the first move is often a single pixel in a random direction, so it would frequently pick the wrong axis. Deciding afresh on each move needs no field and lets the user change direction by crossing the diagonal. The price is a visible jump at that diagonal, which I find acceptable because it follows directly from what the hand is doing.

The hit test has to use the adjusted location too. If the vector said one thing and the hit result another, the manager would be working with two different cursors in one call. So OnMouseMove computes the location once and uses it for both. Without Shift the helper returns the cursor untouched, and the call is then the same as now, including MouseButtons.Left and the SnapManager.

A Shift press with a still mouse needs care. OnKeyDown only forwards the key to the manager, so on its own the lock would wait for the next mouse move and feel broken. After forwarding the key I therefore report a move at the location OnKeyDown receives, provided the lock is active. The key still reaches the manager first, and the result is true if either call returns true. Key repeat will send the same move again while Shift is held down, which costs a hit test each time but gives the same location. The manager may also finish the edit in response to a key, so the check for an active lock tolerates EditingData being null.

Release matters as well. The release handler asks which page lies under the cursor and cancels when it is none or a different one. With a horizontal lock the item may sit safely on its page while the cursor has drifted above it. Take a start of (100, 100) and a release at (400, -20), where the page ends somewhere below that point: the raw location finds no page and the drag is thrown away. The locked location is (400, 100), so the test looks where the item was actually being shown. Dragging off the page along the locked axis still cancels.

I limit the lock to ObjectDrag. Selection editing also passes through these handlers, but I cannot assume its start point is a meaningful origin for movement, so it keeps receiving the plain cursor. Shift combined with Ctrl or Alt still locks, since only the Shift bit is tested.

Some limits remain. I add no handling for the Shift key going up, so if Shift is let go and the button is released with no move in between, the item stays where the lock put it, while the page test uses the real cursor. Two things should be checked by hand: whether snapping in the manager can still pull an item off the axis, and whether any editor already gives Shift a meaning of its own. Scrolling during a drag may also matter, as the anchor is a window coordinate.

Tests should pin the two example points above, the tie, a move without Shift, and selection editing with Shift held, where the location must pass through unchanged. One more should press Shift without moving and expect a move to reach the manager, and another should release with the cursor off the page but the locked point on it and expect no cancellation. Since the state comes from Keyboard.Modifiers, these probably need simulated input or a manual pass.

@@ -4,7 +4,9 @@
  * receives the imported EditorProvider. CanEdit filters by editing mode and item type, then asks
  * the manager, passing the render item found under the drag start point or, for selection editing,
  * the first selected element. Mouse moves and key presses go to the manager, and releasing the
- * left button ends the edit, cancelled when released off the item's page. The manager can also ask
+ * left button ends the edit, cancelled when released off the item's page. While Shift is held
+ * during an object drag, the manager and the release check get the cursor location moved onto the
+ * horizontal or vertical line through the drag start point. The manager can also ask
  * for an end through EndRequest, and a counter stops that request from re-entering the end
  * sequence while it runs.
  */
@@ -152,6 +154,38 @@
             return renderItemUnderCursor_CanEdit;
         }
 
+        /// <summary>
+        /// True while an object drag is running and Shift is held. Selection editing is never
+        /// locked to an axis.
+        /// </summary>
+        private bool IsAxisLockActive()
+        {
+            return this.EditingData != null &&
+                   this.EditingData.EditingMode == DrawingItemEditingMode.ObjectDrag &&
+                   (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the cursor location unchanged unless the axis lock is active. With the lock, the
+        /// coordinate that has moved less from the drag start point is put back to its start value.
+        /// The axis is chosen anew on each call, and equal distances give a horizontal movement.
+        /// </summary>
+        private Point ApplyAxisLock(Point cursorLocationInWindow)
+        {
+            if (!IsAxisLockActive())
+            {
+                return cursorLocationInWindow;
+            }
+
+            var start = this.EditingData.MouseDraggingStartPointOnWindow;
+            var horizontalDistance = Math.Abs(cursorLocationInWindow.X - start.X);
+            var verticalDistance = Math.Abs(cursorLocationInWindow.Y - start.Y);
+
+            return horizontalDistance >= verticalDistance
+                ? new Point(cursorLocationInWindow.X, start.Y)
+                : new Point(start.X, cursorLocationInWindow.Y);
+        }
+
         public override DrawingDocumentItem Item => this.EditingData.Renderer.DrawingItem;
 
         public override void OnBeginEditImpl()
@@ -196,10 +230,13 @@
 
         public override bool OnMouseMove(Point cursorLocationInWindow)
         {
-            var hitResult = this.EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.None);
+            // The hit test and the reported location both use the axis-locked point, so the manager
+            // never sees two different cursor positions in one move.
+            var location = ApplyAxisLock(cursorLocationInWindow);
+            var hitResult = this.EditingData.UI.HitTest(location, DrawingHitTestOptions.None);
             // Every move is reported with MouseButtons.Left, together with a fresh hit test at the
-            // cursor.
-            return this.Manager.OnMouseAction(new MouseParameters(MouseEvent.Move, cursorLocationInWindow.ToVector(), MouseButtons.Left, this.SnapManager, hitResult));
+            // reported location.
+            return this.Manager.OnMouseAction(new MouseParameters(MouseEvent.Move, location.ToVector(), MouseButtons.Left, this.SnapManager, hitResult));
         }
 
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
@@ -211,14 +248,23 @@
 
         public override bool OnKeyDown(Key key, Point cursorLocationInWindow)
         {
-            return this.Manager.OnKeyAction(new KeysParameters(key, true));
+            var handled = this.Manager.OnKeyAction(new KeysParameters(key, true));
+
+            // Pressing Shift reports a move at once, so the axis lock does not wait for the mouse.
+            if ((key == Key.LeftShift || key == Key.RightShift) && IsAxisLockActive())
+            {
+                return OnMouseMove(cursorLocationInWindow) || handled;
+            }
+
+            return handled;
         }
 
         public override bool OnLeftMouseButtonUp(Point cursorLocationInWindow)
         {
             // Uses a PagesOnly hit test. Releasing outside any page, or on a page other than the
             // edited item's page, cancels the edit, while releasing on the same page commits it.
-            var hitResult = this.EditingData.UI.HitTest(cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
+            // With the axis lock active, the locked point is tested instead of the cursor itself.
+            var hitResult = this.EditingData.UI.HitTest(ApplyAxisLock(cursorLocationInWindow), DrawingHitTestOptions.PagesOnly);
             if (hitResult.Page == null || hitResult.Page != this.EditingData.Renderer.DrawingItem.Page)
             {
                 OnEndEdit(true);
